When an entity dies, its owner destroys it across the network in the same call that emits death. Anything listening for death, such as a monster's death animation, sound or effect, gets cut off at once. Designers need a per-object option to wait a chosen number of seconds after death before the networked destroy, so death effects can finish. While the entity waits it is already dead, so it should stop taking and sending hits. With the option left at its default, behaviour must stay exactly as it is now.

When health first crosses zero, RPCSyncDamage calls RPCSyncDeath directly on every client. That method sets m_deathEmitter to 0, and if the view is mine and m_destroyWhenDead is set, it calls PhotonNetwork.Destroy straight away. Monster subscribes to DeathEmitter, probably to play its death reaction. Because the destroy follows the emit in the same call, the object is gone at the end of that frame. The only way to keep the corpse around today is to turn m_destroyWhenDead off entirely, and then nothing ever cleans it up. There is nothing between "gone at once" and "never gone".

I want a serialized float, m_destroyDelay, next to m_destroyWhenDead. At zero or below it keeps today's immediate path. Above zero, RPCSyncDeath schedules the destroy through a coroutine that waits with WaitForSeconds and then destroys if the view is mine. That needs using System.Collections for IEnumerator. The header comment says the owning client "then destroys the object across the network", which would become misleading, so I will reword it to mention the optional delay.

One choice is where to run the wait. The obvious copy of the current code would start the coroutine only when m_view.IsMine. But ownership in Photon can change, and if it passes to another client during the delay, the old owner's coroutine fails its check and the new owner never scheduled one, so the object would linger forever. Instead every client schedules the wait, and the IsMine check happens when the wait ends. Whoever owns the view at that moment destroys it, and PhotonNetwork.Destroy removes it everywhere. Non-owners' coroutines stop when the object goes away. If ownership never changes, the result matches the owner-only version.

The delay opens a window the current code never had: a dead object that still exists. Two problems follow. First, the hit strategy would keep applying and sending damage to a corpse, and each hit would go out as an AllBufferedViaServer RPC and fire HitEmitter, which would probably make Monster play hit reactions on a dead body. Second, a heal can arrive in that window, through negative damage or RPCSyncHealth, and lift health back above zero. A later lethal hit would then pass the isAlive check again and call RPCSyncDeath a second time, starting a second coroutine and a second PhotonNetwork.Destroy.

To cover both I add a private m_destroyPending flag. RPCSyncDeath sets it when it schedules the delayed destroy, and returns early if it is already set. PhotonEntityHit.OnHit checks it first and returns without killing or sending anything. The nested class already reads the private m_view of its outer instance, so reading m_destroyPending the same way fits. Since every client schedules the coroutine, every client also sets the flag, so every client stops sending hits for that entity. Hits sent before a client saw the death can still arrive, and the guard in RPCSyncDeath absorbs any second death they cause.

I considered setting the flag on the immediate path too, but I leave that path alone. With the default delay of 0 nothing should change: no new flag affects it, OnHit behaves as today, and the owner destroys on the first death as it does now. The early return for !m_destroyWhenDead also keeps today's behaviour, because with the option off nothing is destroyed and the emitter has already fired.

Two examples. Take health 10, a hit of 10 and a delay of 0. Today and afterwards alike, RPCSyncDamage sets health to 0, emits a hit of 10, emits death, and the owner destroys in that call. Now take a delay of 1.5. Health goes to 0, the hit and death emit, and every client sets m_destroyPending and starts waiting. Half a second later a hit of 5 from this client returns early in OnHit. No RPC goes out, health stays at 0, and HitEmitter does not fire again. At 1.5 seconds the owner calls PhotonNetwork.Destroy and the object disappears on all clients.

A few edge cases. A negative delay is treated like zero because the check is m_destroyDelay > 0f. WaitForSeconds runs on scaled time, so a paused game with time scale 0 holds the corpse until time resumes, which seems right for an effect delay. A client that joins during the delay replays the buffered damage, reaches zero, and schedules its own wait. Its IsMine check fails unless it has become the owner, so it does not destroy twice. Once the owner destroys, Photon probably also drops the view's buffered RPCs, as it does today.

Tests should pin down four things. With a delay of 0, destruction is immediate exactly as before. With a positive delay, DeathEmitter fires at once and destruction happens only after the delay, and only on the owning client. Hits issued during the delay neither change health nor send an RPC. A heal followed by a second lethal hit during the delay does not schedule a second destroy. An ownership transfer in the middle of the delay is also worth a case, where the new owner should be the one that destroys.

Callers keep working unchanged: SyncHealth, HitEmitter and DeathEmitter keep their names and meaning, and DeathEmitter still starts at -1 and emits 0 on death.

@@ -2,9 +2,11 @@
  * Connects an Entity's health to Photon. Awake puts in hit and death strategies, and the hit
  * strategy sends damage to all clients as a buffered RPC. Each client applies that damage in
  * RPCSyncDamage, emits the hit, and emits death when health first drops to zero. The owning client
- * then destroys the object across the network. SyncHealth sends the current health as an absolute
- * value without buffering.
+ * then destroys the object across the network, either at once or after a configurable delay so
+ * that death effects have time to play. SyncHealth sends the current health as an absolute value
+ * without buffering.
  */
+using System.Collections;
 using Photon.Pun;
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 
         public virtual void OnHit(float pHit)
         {
+            // Once destruction is scheduled the entity is only waiting for its death effects to
+            // finish, so further hits are neither applied nor sent.
+            if (m_photonEntity.m_destroyPending)
+            {
+                return;
+            }
+
             // Kills only when this hit takes health from above zero to zero or below; for example,
             // health 10 and a hit of 10 kills.
             if (m_entity.Health > 0 && m_entity.Health - pHit <= 0)
@@ -53,6 +62,18 @@
     }
 
     [SerializeField] private bool m_destroyWhenDead = true;
+
+    /// <summary>
+    /// Seconds to wait after death before the owner destroys the object across the network, so
+    /// that listeners on DeathEmitter can play death effects first. Zero or less destroys at once.
+    /// </summary>
+    [SerializeField] private float m_destroyDelay = 0f;
+
+    /// <summary>
+    /// Set when a delayed destruction has been scheduled, so a second death within the delay (for
+    /// example after a heal and another lethal hit) does not schedule another one.
+    /// </summary>
+    private bool m_destroyPending = false;
 
     private PhotonView m_view;
     private Entity m_entity;
@@ -119,8 +140,33 @@
     {
         m_deathEmitter.SetValue(0);
 
+        if (!m_destroyWhenDead || m_destroyPending)
+        {
+            return;
+        }
+
+        if (m_destroyDelay > 0f)
+        {
+            // Every client waits, and whoever owns the view when the delay ends destroys it, so
+            // an ownership change during the delay does not leave the object behind.
+            m_destroyPending = true;
+            StartCoroutine(DestroyAfterDelay());
+            return;
+        }
+
         // Only the owner destroys it, and PhotonNetwork.Destroy then removes it on every client.
-        if (m_view.IsMine && m_destroyWhenDead)
+        if (m_view.IsMine)
+        {
+            PhotonNetwork.Destroy(m_view.gameObject);
+        }
+    }
+
+    private IEnumerator DestroyAfterDelay()
+    {
+        yield return new WaitForSeconds(m_destroyDelay);
+
+        // Only the owner destroys it, and PhotonNetwork.Destroy then removes it on every client.
+        if (m_view.IsMine)
         {
             PhotonNetwork.Destroy(m_view.gameObject);
         }
